When a grade flash starts on the meter ring, its label can be drawn for one frame with whatever position and opacity it had before: uncentered on the first flash, fully transparent after an earlier one has faded, half-faded if one is interrupted. A flash should show in its proper starting spot at full opacity from the moment it is triggered, since it lasts under a second.

Starting a flash sets the text, the font color, `Visible` and `_flashLeft`, then queues a redraw. It never touches the label's size, position or modulate. Those are only computed in the per-frame step, after `_flashLeft` has been reduced by `delta`. So between the trigger and the next step the label is already visible, but its geometry and alpha belong to an earlier moment. If the caller triggers the flash before the ring's step in the same frame, nobody notices. If it comes after that step, for instance from a callback late in the frame, one frame goes out with stale values.

What is stale depends on history. When a flash expires, the last step runs with `_flashLeft` at or below zero, so the clamp leaves the modulate alpha at 0. The next flash becomes visible with alpha 0 and does not really appear until the following step. If a flash is interrupted with 0.14 s left, the label still has alpha 0.5 and sits at `-ms.Y - 12`, although the countdown has just gone back to the full 0.7 s. On the very first flash no step has placed the label yet, so it probably shows at the dial's top-left corner. Text width matters as well: `FishingPart` flashes several different texts on one ring, and a new text would be centered by the old one's width for that frame.

The placement is a pure function of `_flashLeft`, the label's minimum size and the ring's width, so I want to move it into one private method, `PlaceFlash`, and call it from both the trigger and the step. Resetting only the modulate in the trigger would cure the transparent case but leave the position wrong. Copying the formulas into the trigger would give two versions of the rise and fade to keep in agreement. Hiding the label until the next step would make it late on purpose, and would change what a caller sees straight after triggering it.

With the call placed after `_flashLeft = FlashSeconds`, the rise term is zero and the fade ratio is 0.7 / 0.28 = 2.5, which clamps to 1. A label 60 px wide and 20 px high over a ring 100 px wide therefore lands at (20, -24) with alpha 1 immediately, whether the previous flash had expired or was still fading. The step keeps its order: count down, place, hide on expiry, redraw. The rise and fade after the first frame are the same as today. If the ring has not been laid out when the flash starts, its width may still be zero, and the next step corrects the centering as it does now.

A test should trigger a flash and inspect the label before any step runs, expecting alpha 1 and a vertical position of `-ms.Y - 4`. It should do this for a fresh ring, after a full expiry, and in mid-fade with a text of another width. A further check at 0.14 s left, expecting alpha 0.5, pins the shared fade.

@@ -138,6 +138,9 @@
         _flash.Visible = true;
         // A new flash mid-fade restarts the full 0.7 s.
         _flashLeft = FlashSeconds;
+        // Placed right away: a flash set after this frame's _Process would otherwise be drawn once with
+        // the previous flash's position and alpha.
+        PlaceFlash();
         QueueRedraw();
     }
 
@@ -147,20 +150,26 @@
         // redraws, so the Perfect scale settles back to 1.
         if (_flashLeft <= 0f) return;
         _flashLeft -= (float)delta;
-        // the flash floats a few px above the dial and fades out over its last 0.28 s — placed each frame
-        // from the label's own combined minimum size
+        PlaceFlash();
+        if (_flashLeft <= 0f)
+        {
+            _flash.Visible = false;
+        }
+        QueueRedraw();
+    }
+
+    // the flash floats a few px above the dial and fades out over its last 0.28 s — placed when it starts
+    // and each frame after, from the time left and the label's own combined minimum size
+    private void PlaceFlash()
+    {
         var ms = _flash.GetCombinedMinimumSize();
         _flash.Size = ms;
         // The label rises 10 px over the flash: it starts 4 px above the dial and ends 14 px above
         // it.
-        _flash.Position = new Vector2(Size.X / 2f - ms.X / 2f, -ms.Y - 4f - 10f * (1f - _flashLeft / FlashSeconds));
+        float rise = 10f * (1f - _flashLeft / FlashSeconds);
+        _flash.Position = new Vector2(Size.X / 2f - ms.X / 2f, -ms.Y - 4f - rise);
         // Alpha stays at 1 until 0.28 s remain, then fades linearly. With 0.14 s left it is 0.5.
         _flash.Modulate = new Color(1, 1, 1, Mathf.Clamp(_flashLeft / 0.28f, 0f, 1f));
-        if (_flashLeft <= 0f)
-        {
-            _flash.Visible = false;
-        }
-        QueueRedraw();
     }
 
     // the band fallbacks are on the default 1 200 ms arc (good 720–1 080 ms, perfect 840–960 ms);
